The recording side of the upload view model repeats itself. The MyVideo{index}{revision}.mp4 naming is written out in three places, and the ".jpg" snapshot suffix in three more. The loop that deletes a range of revisions appears twice, closing the pending video stream is done twice, and so is putting the form back to "not recorded". If someone changes the naming or the cleanup in one place and misses another, recordings silently stay behind in isolated storage. I want each of these defined once, with file names, deletion ranges and notifications exactly as they are today.

The view model names every recording from a file index and a revision number. Those names have to agree in three places. GetUploadFileName is what the recorder writes to and what NotifyRecordedOK opens. The two cleanup loops in ReleaseVideoFile delete those files again. Each of the three builds the name with its own copy of string.Format("MyVideo{0}{1}.mp4", ...). The snapshot name is built by appending ".jpg" in NotifyRecordedOK and twice more in ReleaseVideoFile. Nothing ties these copies together, so a change to the format in one spot would leave the other two deleting names that never exist.

ReleaseVideoFile is also the awkward one structurally. Both branches raise _revisionPlus and both fetch the user store. Both contain the same inner loop over revisions, which cleans a video and its snapshot through TryCleanFiles. Their loops differ only in which indices they walk and how many revisions they cover. The full-clean branch also recomputes Math.Max(_revisionMax, _revisionPlus) on every pass of the inner loop, although neither value changes inside it.

Two smaller duplications sit next to this. Closing _fileUpload happens at the top of ReleaseVideoFile, with the field set to null, and again in NotifyRecordedOK just before a new stream replaces it. The reset of the form appears in the partial branch of ReleaseVideoFile and again in RequestUploadNewFile. That reset sets _recordedVideo to false, assigns null to RecordVideoImage and assigns an empty string to RecordVideoText so the bound text is read again. The comment explaining why RecordVideoText is assigned at all lives in only one of the two copies.

I want one small private helper for each of these ideas. BuildVideoFileName takes an index and a revision and owns the format string. GetSnapshotFileName appends the suffix. CleanRevisions takes a store, an index and a revision count, and deletes revisions 0 up to count minus one of that index, each video with its snapshot. CloseUploadStream closes and forgets the pending stream. ResetRecordedState does the three-line form reset.

GetUploadFileName stays public with the same signature and simply calls BuildVideoFileName. Callers elsewhere only touch VideoList and Cleanup through the locator, so nothing public changes shape.

With the helpers in place, ReleaseVideoFile becomes a short method. It closes the stream, raises _revisionPlus once and gets the store once. In the full case it computes the revision count once and calls CleanRevisions for every index from 0 to _fileIndex. In the partial case it resets the form and calls CleanRevisions for the current index with _revisionPlus as the count. Hoisting the raise changes the order against _recordedVideo = false in the partial branch. The increment raises no notification, though, and the setters that do notify read only _recordedVideo and _screenCaptured, not the revision. So no listener can tell the difference.

I considered folding the two branches into a single loop with computed bounds. That would mean an index range of either 0.._fileIndex or just _fileIndex, and a count of either the max or _revisionPlus. It reads worse than two explicit calls and hides the fact that the full clean must also reach revisions of earlier indices through _revisionMax. Keeping the if/else, with each branch reduced to one call, keeps that distinction visible.

I also considered having ReleaseVideoFile call GetUploadFileName in a loop by temporarily changing the index and revision. That is clearly worse, because it mutates state just to compute a name. A pure static builder that takes both numbers is the natural shape.

Take a partial release with _fileIndex at 1 and _revisionPlus at 1. Today the stream is closed and the form reset, _revisionPlus becomes 2, and the loop tries MyVideo10.mp4, MyVideo10.mp4.jpg, MyVideo11.mp4 and MyVideo11.mp4.jpg. Afterwards GetUploadFileName gives MyVideo12.mp4. Under the new lines CleanRevisions(isf, 1, 2) tries the same four names in the same order, and GetUploadFileName still gives MyVideo12.mp4.

For a full release, take _fileIndex at 1, _revisionMax at 3 and _revisionPlus at 0. Today the raise gives 1, the bound is Math.Max(3, 1) = 3, and revisions 0 to 2 of indices 0 and 1 are tried. That is twelve names, from MyVideo00.mp4 through MyVideo12.mp4.jpg. The new code computes revisionCount = 3 once and calls CleanRevisions for index 0 and then index 1, which covers the same twelve names.

In NotifyRecordedOK, replacing the close-then-overwrite with CloseUploadStream means the field is null for a moment before the new stream is assigned. If opening the new stream throws, the field now holds null instead of a closed stream. A closed stream left in the field would later make UploadVideoCommandMethod's _fileUpload.Length check fail anyway, so ending at null is, if anything, the saner state. In the normal path the result is identical: the old stream is closed and the new one sits in the field. The snapshot name there comes from GetSnapshotFileName, which gives the same "MyVideo10.mp4.jpg" style name as before.

RequestUploadNewFile keeps its order. It advances the index, counts the upload, updates _revisionMax and zeroes _revisionPlus, then calls ResetRecordedState in place of the three lines, then clears Title, Tags and ChannelList. Because the reset still runs after UploadVideoCommandMethod has taken RecordVideoImage as the thumbnail, the comment there stays true.

Comments move with the code. The naming example moves onto BuildVideoFileName. The note on why RecordVideoText is assigned moves onto ResetRecordedState. The TryCleanFiles comment now points at the loop in CleanRevisions, since the loops are no longer in ReleaseVideoFile itself. I also clarify that "_revisionPlus at 2" in the full-clean example means the value before the raise, which is what makes revisions 0 to 2 come out.

A test should pin the naming and the ranges, not the helpers. GetUploadFileName on a fresh instance should return MyVideo00.mp4. After ReleaseVideoFile(false) it should return MyVideo01.mp4, and any MyVideo00.mp4 and MyVideo00.mp4.jpg written beforehand should be gone. After a queued upload and ReleaseVideoFile(true), files of every earlier index up to the recorded revision maximum should be gone too. The existing queue test that waits for a second item to reach Uploading and then Closed does not touch this path and should behave as before.

@@ -120,8 +120,60 @@
             }
         }
         /// <summary>
+        /// Builds the stored name of a recording as MyVideo{index}{revision}.mp4 with no
+        /// separator. For example, index 1 at revision 0 gives MyVideo10.mp4.
+        /// </summary>
+        private static string BuildVideoFileName(int index, int revision)
+        {
+            return string.Format("MyVideo{0}{1}.mp4", index, revision);
+        }
+        /// <summary>
+        /// The snapshot of a recording is stored under the video name plus .jpg, such as
+        /// MyVideo10.mp4.jpg.
+        /// </summary>
+        private static string GetSnapshotFileName(string videoFileName)
+        {
+            return videoFileName + ".jpg";
+        }
+        /// <summary>
+        /// Deletes revisions 0 up to revisionCount - 1 of one index, each video together with its
+        /// snapshot. A count of 0 deletes nothing.
+        /// </summary>
+        private void CleanRevisions(IsolatedStorageFile isf, int index, int revisionCount)
+        {
+            for (int i = 0; i < revisionCount; i++)
+            {
+                string fileName = BuildVideoFileName(index, i);
+                TryCleanFiles(isf, fileName);
+                TryCleanFiles(isf, GetSnapshotFileName(fileName));
+            }
+        }
+        /// <summary>
+        /// Closes the video stream still held for the next upload, if any, and forgets it. A stream
+        /// already handed to an UploadingItem is not reached, because the field is null by then.
+        /// </summary>
+        private void CloseUploadStream()
+        {
+            if (_fileUpload != null)
+            {
+                _fileUpload.Close();
+                _fileUpload = null;
+            }
+        }
+        /// <summary>
+        /// Puts the form back in the not-recorded state: the placeholder image returns, and the
+        /// bound text is read again from _recordedVideo, which is then false. The RecordVideoText
+        /// setter ignores its value and only raises the notification.
+        /// </summary>
+        private void ResetRecordedState()
+        {
+            _recordedVideo = false;
+            RecordVideoImage = null;
+            RecordVideoText = string.Empty;
+        }
+        /// <summary>
         /// Swallows any failure, so a file that cannot be checked or deleted does not stop the
-        /// cleanup loops in ReleaseVideoFile from moving on to the next name.
+        /// cleanup loop in CleanRevisions from moving on to the next name.
         /// </summary>
         private void TryCleanFiles(IsolatedStorageFile isf, string fileName)
         {
@@ -141,47 +193,27 @@
         /// </summary>
         public void ReleaseVideoFile(bool cleanFully)
         {
-            if (_fileUpload != null)
-            {
-                _fileUpload.Close();
-                _fileUpload = null;
-            }
+            CloseUploadStream();
+            // Raised in both cases before cleaning, so the revision in use is also deleted and the
+            // next recording gets a new name.
+            _revisionPlus++;
+            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
             if (cleanFully)
             {
-                // Raised before the loop so the revision in use is also deleted, and so the next
-                // recording gets a new name. With _revisionPlus at 2 this removes MyVideo{n}0 to
-                // MyVideo{n}2 and their .jpg files, for every index from 0 to _fileIndex; an
-                // earlier index that reached a higher revision is covered by _revisionMax.
-                _revisionPlus++;
-                IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+                // With _revisionPlus at 2 before the raise this removes MyVideo{n}0 to MyVideo{n}2
+                // and their .jpg files, for every index from 0 to _fileIndex; an earlier index
+                // that reached a higher revision is covered by _revisionMax.
+                int revisionCount = Math.Max(_revisionMax, _revisionPlus);
                 for (int index = 0; index <= _fileIndex; index++)
-                {
-                    for (int i = 0; i < Math.Max(_revisionMax, _revisionPlus); i++)
-                    {
-                        string fileName = string.Format("MyVideo{0}{1}.mp4", index, i);
-                        TryCleanFiles(isf, fileName);
-                        TryCleanFiles(isf, fileName + ".jpg");
-                    }
-                }
+                    CleanRevisions(isf, index, revisionCount);
             }
             else
             {
-                _recordedVideo = false;
-                _revisionPlus++;
-                RecordVideoImage = null;
-                // The setter ignores the value and only raises the notification, so the bound text
-                // is read again from _recordedVideo, which is now false.
-                RecordVideoText = string.Empty;
-                IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-                // Example: with _revisionPlus at 1, the raise gives 2 and this loop deletes
-                // revisions 0 and 1 of the current index, including the recording just dropped.
+                ResetRecordedState();
+                // Example: with _revisionPlus at 1, the raise gives 2 and this deletes revisions 0
+                // and 1 of the current index, including the recording just dropped.
                 // GetUploadFileName now names revision 2 for the next recording.
-                for (int i = 0; i < _revisionPlus; i++)
-                {
-                    string fileName = string.Format("MyVideo{0}{1}.mp4", _fileIndex, i);
-                    TryCleanFiles(isf, fileName);
-                    TryCleanFiles(isf, fileName + ".jpg");
-                }
+                CleanRevisions(isf, _fileIndex, _revisionPlus);
             }
         }
         /// <summary>
@@ -194,7 +226,7 @@
         {
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
             string uploadFileName = GetUploadFileName();
-            string captureFileName = uploadFileName + ".jpg";
+            string captureFileName = GetSnapshotFileName(uploadFileName);
             if (isf.FileExists(uploadFileName) && isf.FileExists(captureFileName))
             {
                 _recordedVideo = true;
@@ -213,8 +245,7 @@
                 RecordVideoText = string.Empty;
                 // A stream from an earlier call is closed before being replaced, so repeated
                 // notifications do not leave handles open.
-                if (_fileUpload != null)
-                    _fileUpload.Close();
+                CloseUploadStream();
                 _fileUpload = new IsolatedStorageFileStream(uploadFileName, FileMode.Open, FileAccess.Read, isf);
             }
         }
@@ -249,9 +280,7 @@
             _uploadCount++;
             _revisionMax = Math.Max(_revisionMax, _revisionPlus + 1);
             _revisionPlus = 0;
-            _recordedVideo = false;
-            RecordVideoImage = null;
-            RecordVideoText = string.Empty;
+            ResetRecordedState();
             Title = string.Empty;
             Tags = string.Empty;
             // Setting ChannelList to null makes the next read reload from storage and select the
@@ -259,12 +288,13 @@
             ChannelList = null;
         }
         /// <summary>
-        /// Names follow MyVideo{index}{revision}.mp4 with no separator. For example, index 1 at
-        /// revision 0 gives MyVideo10.mp4, and its snapshot is MyVideo10.mp4.jpg.
+        /// Name of the current index at the current revision, built by BuildVideoFileName. For
+        /// example, index 1 at revision 0 gives MyVideo10.mp4, and its snapshot is
+        /// MyVideo10.mp4.jpg.
         /// </summary>
         public string GetUploadFileName()
         {
-            return string.Format("MyVideo{0}{1}.mp4", _fileIndex, _revisionPlus);
+            return BuildVideoFileName(_fileIndex, _revisionPlus);
         }
         /// <summary>
         /// True while fewer than three items are queued, running, paused or failed without being
